The ribbon library button shows its state only through colors, and the icon can vanish. When it is on, the icon keeps one fixed color over the ribbon's color; when it is off, the icon takes the ribbon's color over a fixed background. A ribbon close to either fixed color leaves an icon nobody can make out. The icon should stay readable in both states for any ribbon, keep its hue where possible, and stay as it is when it already stands out or the background is mostly transparent. Designers should be able to tune the required contrast in the inspector.

The button has two color pairs, and each mixes one value fixed in the inspector with one that comes from the ribbon. SetSpriteON paints RefBackground in AssociatedRibbon.Color and RefIcon in RefIconONColor. SetSpriteOFF paints RefBackground in RefBackgroundOFFColor and RefIcon in AssociatedRibbon.Color. Nothing compares the two halves of a pair, so legibility depends on the ribbon happening to differ from the fixed color. ToolbarManager hands the button its CurrentRibbon, so the ribbon side of the pair is not something a designer can settle once for this button.

Take a pure yellow ribbon, (1, 1, 0), with white set for both RefBackgroundOFFColor and RefIconONColor. In the off state the icon is yellow on white. Using the usual relative luminance formula, yellow comes to about 0.93 and white to 1, so the contrast ratio is about 1.07, where 1 means no difference at all. In the on state the icon is white on yellow, which is the same ratio. The icon is effectively missing in both states, while the background goes on changing as if all were well.

The simplest answer would be different inspector colors, but no fixed pair can work for every ribbon: whatever color is picked, some ribbon can sit next to it. Swapping the icon to plain black or white whenever the contrast is poor would be legible, but in the off state the icon is the only part that carries the ribbon's color, and a hard swap throws that away. So I want to start from the color the button asks for today and move away from it only as far as needed.

GetReadableIconColor does that. It takes the wanted icon color and the background it sits on, and returns the wanted color untouched when the ratio already reaches MinIconContrast. Otherwise it finds whether black or white contrasts more with the background and blends towards that end in tenths, returning the first blend that is good enough. Both overrides call it with their own pair, so the rule is identical for the two states and the background assignments stay exactly as they are.

With the yellow ribbon and a default minimum of 2, the off state gives this: against white the better end is black, the blend at two tenths is (0.8, 0.8, 0) with a ratio of about 1.7, and at three tenths (0.7, 0.7, 0) reaches about 2.25 and is returned. The icon becomes a darker yellow instead of disappearing. In the on state the white icon moves towards black over yellow; grey 0.7 lands just short at about 1.96, so grey 0.6 is used, at about 2.65.

An orange ribbon, (1, 0.5, 0), under a white icon shows the opposite case. Its ratio is about 2.5, above the minimum, so the icon stays pure white as it is now. That is why I prefer 2 as the default over a stricter 3: the stricter value would recolor icons on ordinary mid-tone ribbons that already read acceptably. The number is a judgement about taste, which is a good reason to leave it in the inspector beside the colors it works with.

The inspector range needs care at both ends. A ratio is never below 1, so a minimum of 1 always returns the wanted color and gives exactly today's look. At the other end, the worst possible background still has a ratio of about 4.58 against the better of black and white, so capping the setting at 4.5 means the final fallback always satisfies it. The blend cannot skip past a good answer either: if the icon starts on the wrong side of the background's brightness, the ratio dips first and then climbs steadily to the end, so the first blend that passes is the closest one among the ten steps.

Brightness has to be measured on linear values, because averaging the stored channels misjudges saturated colors, green and yellow above all. Unity's Color already offers the linear conversion, so the luminance helper is just the weighted sum of its three channels. Existing prefabs have no stored value for the new field and should take the initializer, which makes the protection active without anyone touching them.

Transparency is the awkward case. An unset RefBackgroundOFFColor is black with zero alpha, and judging an icon against that black would lighten dark ribbons even though something else entirely shows through. The button does not know what lies behind it, so below an alpha of 0.5 the wanted color is returned as it is. The icon's own alpha is copied to the black or white end, so blending never makes a faded icon more solid. The calculation also assumes both sprites are essentially white and take their look from the tint, which is probably so for this button but should be checked on the prefab.

SetSpriteON and SetSpriteOFF keep their signatures and still read AssociatedRibbon, so the ribbon has to be assigned first just as before. Because the check happens inside the overrides, every repaint uses the current ribbon, including the one that follows the SetSpriteState call in the message handler. I see no gain in storing the results: the work is at most a dozen contrast calculations on a repaint that happens when a panel message arrives or a ribbon is set. The comment at the top describes the plain color pairs, so it needs to mention the adjustment.

A test should pin the yellow ribbon on white in both states, checking that each icon reaches the minimum and that the off icon keeps red and green equal with blue at zero. It should also check that the orange ribbon leaves the white icon unchanged, that a minimum of 1 never alters anything, that a fully transparent off background leaves the ribbon color alone, and that a half-transparent icon keeps its alpha after blending. A mid-grey background with the minimum at 4.5 covers the tightest case for the fallback.

@@ -1,8 +1,10 @@
 /*
  * A ribbon library button that shows its state with colors rather than sprites. ON paints the
  * background in the associated ribbon's color and the icon in RefIconONColor; OFF uses
- * RefBackgroundOFFColor for the background and the ribbon color for the icon. As with the measure
- * button, clicks only flip State, while ROOM_SETTINGS_ACTIVE events drive panelActive and, through
+ * RefBackgroundOFFColor for the background and the ribbon color for the icon. In both states an icon
+ * color too close to its background is blended towards black or white until it reaches
+ * MinIconContrast, so that the icon stays readable with any ribbon. As with the measure button,
+ * clicks only flip State, while ROOM_SETTINGS_ACTIVE events drive panelActive and, through
  * SetSpriteState, the colors.
  */
 using UnityEngine;
@@ -21,11 +23,24 @@
         [Space()]
         [SerializeField] private Color RefBackgroundOFFColor;
         [SerializeField] private Color RefIconONColor;
+        [Space()]
+        [Tooltip("Lowest contrast ratio between icon and background. 1 never adjusts the icon color.")]
+        // Black or white reaches at least 4.5 on any opaque background, so the maximum is always met.
+        [Range(1f, 4.5f)]
+        [SerializeField] private float MinIconContrast = 2f;
 
         /***********
          * PROPERTIES
          * **********/
         private MERibbon AssociatedRibbon { get; set; }
+
+        /***********
+         * CONTRAST
+         * **********/
+        // Number of steps from the wanted icon color to plain black or white.
+        private const int ContrastSteps = 10;
+        // Backgrounds with a lower alpha mostly show what lies behind them.
+        private const float MinJudgedAlpha = 0.5f;
 
         public void Start()
         {
@@ -69,13 +84,13 @@
         public override void SetSpriteON()
         {
             RefBackground.color = AssociatedRibbon.Color;
-            RefIcon.color = RefIconONColor;
+            RefIcon.color = GetReadableIconColor(RefIconONColor, AssociatedRibbon.Color);
         }
 
         public override void SetSpriteOFF()
         {
             RefBackground.color = RefBackgroundOFFColor;
-            RefIcon.color = AssociatedRibbon.Color;
+            RefIcon.color = GetReadableIconColor(AssociatedRibbon.Color, RefBackgroundOFFColor);
         }
 
         private void OnButtonActive(string messageName, object[] p)
@@ -97,5 +112,47 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the wanted icon color when it stands out enough from the background. Otherwise
+        /// blends it towards black or white, whichever contrasts more with the background, and
+        /// returns the first blend that reaches MinIconContrast. The alpha is kept.
+        /// </summary>
+        private Color GetReadableIconColor(Color wanted, Color background)
+        {
+            if (background.a < MinJudgedAlpha || GetContrast(wanted, background) >= MinIconContrast)
+                return wanted;
+
+            var whiteIsBetter = GetContrast(Color.white, background) >= GetContrast(Color.black, background);
+            var extreme = whiteIsBetter ? Color.white : Color.black;
+            extreme.a = wanted.a;
+
+            for (var step = 1; step < ContrastSteps; step++)
+            {
+                var blend = Color.Lerp(wanted, extreme, (float)step / ContrastSteps);
+                if (GetContrast(blend, background) >= MinIconContrast)
+                    return blend;
+            }
+
+            return extreme;
+        }
+
+        /// <summary>
+        /// Contrast ratio of two colors, from 1 (same luminance) to 21 (black and white).
+        /// </summary>
+        private static float GetContrast(Color first, Color second)
+        {
+            var firstLuminance = GetLuminance(first);
+            var secondLuminance = GetLuminance(second);
+
+            return (Mathf.Max(firstLuminance, secondLuminance) + 0.05f)
+                / (Mathf.Min(firstLuminance, secondLuminance) + 0.05f);
+        }
+
+        private static float GetLuminance(Color color)
+        {
+            var linear = color.linear;
+            return 0.2126f * linear.r + 0.7152f * linear.g + 0.0722f * linear.b;
+        }
     }
 }
